The profitability control treats every trade that was not won as lost. A backtest that closes some trades at exactly zero profit therefore shows too many losses in the tooltip, and too high a loss percentage.

Let the number of break-even trades be supplied to the control alongside the won and total counts. Those trades should no longer count as lost, and the tooltip should report them separately with their own percentage. It must stay current when that number changes. Where no break-even count is supplied, the tooltip text must stay exactly as it is today. The win bar keeps its meaning: wins out of all trades.

The tooltip knows only two numbers, `Wons` and `Trades`, and derives the losses as `Trades - Wons`. That is right only if every trade ends as either a win or a loss. A trade closed at its entry price is neither, yet the subtraction puts it among the losses, and the loss percentage computed from the same difference is inflated along with it.

The cause is missing input rather than faulty arithmetic. From a won count and a total, the control cannot tell a losing trade from a flat one, so no rewording of the text would fix it. It needs a third number from whoever sets the other two. I add it as an integer dependency property named `BreakEvens`, registered the same way as `Trades`, with a default of 0. Being a dependency property, it can be bound in markup just like its neighbours.

I considered taking a lost count instead and working out the break-even trades from what remains. That fails for existing users: anyone who sets only `Wons` and `Trades` would suddenly see zero losses unless I invented a special value for "not supplied". With a break-even count, 0 is both the natural default and the value that reproduces the present subtraction, so no marker is needed.

Take `Wons` 3 and `Trades` 12, with two of the twelve closed flat. Today the tooltip says 3 out of 12 won, 25%, and 9 out of 12 lost, 75%. With `BreakEvens` at 2, the lost count becomes 12 - 3 - 2 = 7, which rounds to 58.33%, and a third line reports 2 out of 12 at break-even, 16.67%. The three counts add up to the total again, and here the rounded percentages do too. Rounding each share to two decimals can leave a sum slightly off 100 for other inputs, which is acceptable in a tooltip.

With the same 3 and 12 and `BreakEvens` left alone, the lost count is still 9 and the share still 75%. The format string for the first two lines stays as it is, and the third line is appended only when the count is not 0. The text is then character for character what it is now. I prefer that to always printing a line saying that zero trades broke even, which would alter every existing tooltip for no gain.

The property has to take part in change notification as well. The constructor subscribes one handler to value changes of `Wons` and of `Trades`; without a matching subscription, a break-even count that arrives last would leave a stale tooltip. I attach the same `WonsChangedHandler` to the new property. Its name is now narrower than its role, but it already serves `Trades` too, so renaming it would only be noise.

Every subscription made there needs its counterpart in `CleanUp`. A value-changed subscription made through `DependencyPropertyDescriptor` keeps the control reachable until it is taken off, so forgetting the third would make `CleanUp` ineffective for the whole control. I follow the existing pattern of fetching the descriptor, checking it for null and removing the handler. The comments that speak of both properties or of two subscriptions would become false, so they change too.

The bar stays out of this. Its width is `Wons / (double)Trades * progress.Width`, the share of wins among all trades, and break-even trades still belong to that total. Taking them out of the denominator would turn 3 of 12 into 3 of 10 and widen the bar, making it disagree with the 25% in the tooltip. A change to the break-even count does recompute the width, but to the same value.

Values set one after another pass through intermediate states. If `BreakEvens` becomes 2 while `Trades` is still 0, the lost count is briefly negative and the percentages are not meaningful numbers. The same already happens when `Wons` is set before `Trades`, and the next change replaces the text. I do not clamp the lost count at zero, because that would also hide a final set of counts that contradict each other. A total of 0 keeps its present wording, since the division for the first two lines is still by `Trades`.

A test should pin the unchanged text for 3 of 12 with no break-even count, then the three-line text once the count is 2, and then the return to two lines when it goes back to 0. It should set `BreakEvens` last in at least one case, to prove that this property alone refreshes the tooltip, and check that the bar width does not move. After `CleanUp`, changing the count should leave the tooltip untouched. `string.Format` uses the current culture, so the test should fix one before comparing 58.33 and 16.67, and it needs an STA thread because it creates a WPF control.

@@ -1,7 +1,7 @@
 /*
  * Shows how many of a set of trades were won as a bar whose width is proportional to the win
- * ratio, plus a tooltip giving the won and lost counts and percentages. Two value converters size
- * chart areas from bound data.
+ * ratio, plus a tooltip giving the won and lost counts and percentages, and those of the
+ * break-even trades when there are any. Two value converters size chart areas from bound data.
  */
 using System;
 using System.ComponentModel;
@@ -25,30 +25,39 @@
           DependencyProperty.Register("Trades", typeof(int), typeof(ucProfitability), 
               new PropertyMetadata(0));
 
+        // The default of 0 means that every trade that was not won counts as lost.
+        public static readonly DependencyProperty BreakEvensProperty =
+            DependencyProperty.Register("BreakEvens", typeof(int), typeof(ucProfitability),
+                new PropertyMetadata(0));
+
         public ucProfitability()
         {
             InitializeComponent();
 
-            // One handler serves both properties, so a change to either one recomputes the bar and
-            // the tooltip. The handler does not run at construction, so the defaults of 0 leave no
-            // tooltip until a value changes.
+            // One handler serves all three properties, so a change to any of them recomputes the
+            // bar and the tooltip. The handler does not run at construction, so the defaults of 0
+            // leave no tooltip until a value changes.
             DependencyPropertyDescriptor.FromProperty(WonsProperty, typeof(ucProfitability))
                 .AddValueChanged(this, WonsChangedHandler);
             DependencyPropertyDescriptor.FromProperty(TradesProperty, typeof(ucProfitability))
                 .AddValueChanged(this, WonsChangedHandler);
+            DependencyPropertyDescriptor.FromProperty(BreakEvensProperty, typeof(ucProfitability))
+                .AddValueChanged(this, WonsChangedHandler);
         }
 
         /// <summary>
-        /// Removes the two value-changed subscriptions added in the constructor; until this runs
+        /// Removes the three value-changed subscriptions added in the constructor; until this runs
         /// they stay registered.
         /// </summary>
         public void CleanUp()
         {
             var g = DependencyPropertyDescriptor.FromProperty(WonsProperty, typeof(ucProfitability));
             var t = DependencyPropertyDescriptor.FromProperty(TradesProperty, typeof(ucProfitability));
+            var b = DependencyPropertyDescriptor.FromProperty(BreakEvensProperty, typeof(ucProfitability));
 
             if (g != null) { g.RemoveValueChanged(this, WonsChangedHandler); }
             if (t != null) { t.RemoveValueChanged(this, WonsChangedHandler); }
+            if (b != null) { b.RemoveValueChanged(this, WonsChangedHandler); }
 
         }
 
@@ -67,9 +76,22 @@
                 WonProgress.Width = Wons / (double)Trades * progress.Width;
             }
 
-            // Percentages are rounded to two decimals; 3 of 12 gives 25% won and 75% lost.
-            ToolTip = string.Format(@"Won {0} out of {1} trades, which represents {2}%{3}Lost {4} out of {1} trades, which represents {5}%", Wons, Trades, Math.Round(Wons / (double)Trades * 100, 2), Environment.NewLine,
-                Trades - Wons, Math.Round((Trades - Wons) / (double)Trades * 100, 2));
+            // Break-even trades are neither won nor lost.
+            int lost = Trades - Wons - BreakEvens;
+
+            // Percentages are rounded to two decimals; 3 of 12 gives 25% won and 75% lost, or
+            // 58.33% lost and 16.67% break-even when 2 of the 12 closed at break-even.
+            string text = string.Format(@"Won {0} out of {1} trades, which represents {2}%{3}Lost {4} out of {1} trades, which represents {5}%", Wons, Trades, Math.Round(Wons / (double)Trades * 100, 2), Environment.NewLine,
+                lost, Math.Round(lost / (double)Trades * 100, 2));
+
+            // The third line appears only when there is something to report.
+            if (BreakEvens != 0)
+            {
+                text += string.Format(@"{0}Broke even on {1} out of {2} trades, which represents {3}%", Environment.NewLine, BreakEvens, Trades,
+                    Math.Round(BreakEvens / (double)Trades * 100, 2));
+            }
+
+            ToolTip = text;
         }
 
         public int Wons
@@ -82,6 +104,16 @@
         {
             get { return (int)GetValue(TradesProperty); }
             set { SetValue(TradesProperty, value); }
+        }
+
+        /// <summary>
+        /// How many of the trades closed with neither profit nor loss. They stay part of Trades
+        /// but are not counted as lost.
+        /// </summary>
+        public int BreakEvens
+        {
+            get { return (int)GetValue(BreakEvensProperty); }
+            set { SetValue(BreakEvensProperty, value); }
         }
     }
 
